Opening the battle item panel is fragile. The equipment and ability views never get a state machine, yet a controller update made while either is up still tries to advance one and throws an invalid cast; the item view has the same problem until its end-of-frame wait is over. If the panel is shown twice before a frame ends, the first request still completes, so an item selection can start underneath an equipment view. Updates should be harmless whenever nothing is ready to advance, and only the most recent request should ever finish opening.

The trouble starts with one field doing two jobs. Each of the three Show methods assigns the result of WaitEndFrame to stateMachine and hands it to StartCoroutine. Later, and only for item use, CreateState overwrites that same field with a StateMachine of System.Action. So stateMachine holds either a short end-of-frame wait or a real machine, and nothing in its IEnumerator type says which of the two it is at a given moment.

UpdateController does not allow for that difference. It checks that stateMachine is not null and then casts it to IStateMachine to call Update. The cast is right for what CreateState builds. It is wrong for the wait, which is a coroutine enumerator and almost certainly does not implement IStateMachine; WaitEndFrame's body is worth a quick look to confirm that. A null check is being used as a readiness check, and it passes too early.

For item use the dangerous window is short: it runs from the ShowUseSelect call until the wait ends and CreateState runs. For ShowEquipSelect and ShowAbilitySelect it is much longer, because both pass null as the callback. No machine is ever built there, so unless WaitEndFrame clears the field itself, the finished wait stays in stateMachine until the panel is closed or shown again, and any UpdateController call in that time hits the bad cast.

The second fault is about ownership. A Show method overwrites stateMachine without stopping what was there. If the earlier wait is still pending, its only handle is lost, and it completes on its own schedule. Reset has the right idea, since it stops the coroutine before clearing the field, but it can only stop the one that the field currently holds. Closing after two quick Show calls therefore cancels the second wait and leaves the first running.

Take ShowUseSelect followed by ShowEquipSelect in the same frame. Today both waits are running and stateMachine holds the second. When the frame ends, the first wait calls CreateState, which installs a machine and changes it to "State:UseSelectInit", although the last request was for equipment. With the change, ShowEquipSelect stops the first wait before starting its own, so CreateState never runs for the abandoned request and stateMachine is null after the frame ends.

The simpler example is ShowAbilitySelect followed by one UpdateController call. Today stateMachine is the enumerator from WaitEndFrame(null), the null check passes, and the cast throws InvalidCastException. With the change, stateMachine is null at that point because the wait sits in its own field, openingWait, so UpdateController does nothing and returns. The same call after ShowUseSelect behaves the same way until CreateState has run, and from then on it advances the machine as it does now.

I could leave the field alone and have UpdateController test the type with an "as" cast. That would silence the exception, but it would do nothing for the overlapping waits, and stateMachine would still mean two things for whoever reads it next. Separating the two values deals with both faults at the source, and it makes the null check that is already in UpdateController correct as written.

I also considered giving stateMachine the type IStateMachine, now that it only ever holds a machine. That would state the intent better. However, this is a partial class, and its state methods probably use the field elsewhere, perhaps in a way that needs an IEnumerator. Keeping the declared type costs little, and a summary on the field can say what it holds. Any other code in the class that touches stateMachine still has to be checked for an assumption that it is non-null straight after a Show call.

The shared work goes into three small private methods. DiscardStateMachine stops a pending wait and drops the machine; Reset uses it, and so does the start of every Show. BeginShow calls it and then stores the player and the command, which all three Show methods do today. StartOpening creates the wait, keeps its handle and starts it. Callbacks stay out of BeginShow because ShowAbilitySelect takes none, and I do not want it to start clearing onSelected or onCancel as a side effect.

Clearing stateMachine at the start of a Show matters as much as stopping the wait. At present the assignment of the new wait evicts an old machine by accident. Once the wait lives elsewhere that eviction disappears, and a machine from an earlier ShowUseSelect would go on being updated beneath an equipment or ability view. Dropping it explicitly preserves the existing effect. Its exit state is not run in that case, which is also what happens today when the field is overwritten.

Order inside ShowUseSelect needs care. SetData has to come before the wait starts, so the list is ready when the states first run, and that stays true. The wait object itself is now created after SetData rather than before. That should make no difference, because an iterator method runs none of its body until it is first advanced, and the StartCoroutine call already comes after SetData. Discarding the previous request still happens ahead of SetData, just as the old overwrite did.

CreateState clears openingWait before it builds anything. It runs as the callback of that very wait, and it immediately enters "State:UseSelectInit". If that state ever closes the panel or shows it again, DiscardStateMachine would otherwise try to stop the coroutine it is executing inside. Today that cannot arise in the same form, because the machine has already replaced the wait in the field by the time the state is entered. With null callbacks nobody clears openingWait, so a later discard stops a wait that has already finished, which Reset already does after an equipment view.

Reset no longer passes the machine itself to StopCoroutine. The machine is moved forward by the Update call in UpdateController and CreateState never starts it as a coroutine, so letting go of the reference is what ends it. The rest of Reset, clearing the description list and hiding the view, is untouched. The signatures of Reset and the Show methods do not change, so the battle information controller that holds this panel in its itemSelectController field needs no adjustment.

Tests should pin down the sequences rather than the fields. Showing the equipment or ability view and calling UpdateController before and after the frame ends must not throw. Showing item use must enter its first state once, after the wait, and then advance on update. Showing item use and then equipment in one frame must never enter the item selection state, and showing item use twice in one frame must enter it only once. Finally, closing within the same frame as one or two Show calls must leave no machine behind when that frame ends.

@@ -50,13 +50,9 @@
 
 		public void Reset()
 		{
-			if (this.stateMachine != null)
-			{
-				// The running coroutine is stopped before the field is cleared; otherwise it would
-				// keep running with no handle left to stop it.
-				base.StopCoroutine(this.stateMachine);
-				this.stateMachine = null;
-			}
+			// Both a pending opening wait and a running machine end here, so nothing can open the
+			// panel again after it has been closed.
+			this.DiscardStateMachine();
 			base.GetComponent<DescriptionHelper>().ResetDescriptionList();
 			this.view.SetActive(false);
 		}
@@ -91,6 +87,8 @@
 
 		public void UpdateController()
 		{
+			// The field is null while the panel is still opening and in the views that have no
+			// machine, so those frames are skipped.
 			if (this.stateMachine != null)
 			{
 				((IStateMachine)this.stateMachine).Update();
@@ -99,38 +97,33 @@
 
 		public void ShowUseSelect(BattlePlayerData player, Command command, Action<OwnedItemData> onSelect, System.Action onCancel)
 		{
-			this.selectedBattlePlayerData = player;
-			this.selectedCommand = command;
+			this.BeginShow(player, command);
 			this.onSelected = onSelect;
 			this.onCancel = onCancel;
+			// The list is filled before the opening wait starts, so the states find
+			// displayDataList and dataList ready.
+			this.SetData(player.GetCanUserList(true, true, true, false, command.MetaCommand.FieldNoUse, command.MetaCommand.ActionCharge), false);
 			// CreateState is given as the callback, so the state machine is built only after the
 			// wait ends, not during this call.
-			this.stateMachine = this.WaitEndFrame(new System.Action(this.CreateState));
-			// The list is filled before the coroutine starts, so the states find displayDataList
-			// and dataList ready.
-			this.SetData(player.GetCanUserList(true, true, true, false, command.MetaCommand.FieldNoUse, command.MetaCommand.ActionCharge), false);
-			base.StartCoroutine(this.stateMachine);
+			this.StartOpening(new System.Action(this.CreateState));
 		}
 
 		public void ShowEquipSelect(BattlePlayerData player, Command command, Action<OwnedItemData> onSelect, System.Action onCancel)
 		{
-			this.selectedBattlePlayerData = player;
-			this.selectedCommand = command;
+			this.BeginShow(player, command);
 			this.onSelected = onSelect;
 			this.onCancel = onCancel;
 			// No callback is passed here, so no state machine is built and SetData is not called,
-			// unlike ShowUseSelect.
-			this.stateMachine = this.WaitEndFrame(null);
-			base.StartCoroutine(this.stateMachine);
+			// unlike ShowUseSelect; stateMachine stays null for as long as this view is up.
+			this.StartOpening(null);
 		}
 
 		public void ShowAbilitySelect(BattlePlayerData player, Command command, Ability ability)
 		{
-			this.selectedBattlePlayerData = player;
-			this.selectedCommand = command;
+			this.BeginShow(player, command);
 			this.selectedAbility = ability;
-			this.stateMachine = this.WaitEndFrame(null);
-			base.StartCoroutine(this.stateMachine);
+			// As in ShowEquipSelect, no machine is built for this view.
+			this.StartOpening(null);
 		}
 
 		public void Close()
@@ -350,8 +343,40 @@
 			}
 		}
 
+		private void BeginShow(BattlePlayerData player, Command command)
+		{
+			// Whatever the previous Show left behind goes first, so an earlier request can neither
+			// finish opening nor keep its machine running under the new one.
+			this.DiscardStateMachine();
+			this.selectedBattlePlayerData = player;
+			this.selectedCommand = command;
+		}
+
+		private void StartOpening(System.Action onOpened)
+		{
+			// The wait is kept apart from stateMachine, because it is a plain coroutine and not a
+			// machine that UpdateController could advance.
+			this.openingWait = this.WaitEndFrame(onOpened);
+			base.StartCoroutine(this.openingWait);
+		}
+
+		private void DiscardStateMachine()
+		{
+			if (this.openingWait != null)
+			{
+				// The wait is stopped before the field is cleared; otherwise it would keep running
+				// with no handle left to stop it.
+				base.StopCoroutine(this.openingWait);
+				this.openingWait = null;
+			}
+			this.stateMachine = null;
+		}
+
 		private void CreateState()
 		{
+			// This runs as the callback of the opening wait. The handle is dropped first, so a
+			// state that closes the panel does not stop the coroutine it is running in.
+			this.openingWait = null;
 			// The nine states form three groups (use, ability, equipment), each with Init, Update
 			// and Exit, and the machine always starts in UseSelectInit.
 			this.stateMachine = new StateMachine<System.Action>
@@ -477,7 +502,17 @@
 
 		private BattlePlayerData selectedBattlePlayerData;
 
+		/// <summary>
+		/// The machine built by CreateState and advanced by UpdateController; null while the panel
+		/// is closed, still opening, or showing a view that has no machine.
+		/// </summary>
 		private IEnumerator stateMachine;
+
+		/// <summary>
+		/// The end-of-frame wait started by the latest Show method, kept so that closing the panel
+		/// or showing it again can stop it.
+		/// </summary>
+		private IEnumerator openingWait;
 
 		private Command selectedCommand;
 
